When a saved hole layout is rejected, the only answer available today is a yes/no from the wholeness check. Nobody can tell whether the route has an odd number of coordinates, the tee has no size, the bunker list is missing, or the third palm came back null. Loading code and tests can only say "the hole is broken", which makes damaged or hand-edited save files hard to diagnose. The hole file should be able to name each part that keeps it from being whole, in a readable form. Which files count as whole must stay exactly as it is.

Right now `IsWhole` is one long boolean chain. It requires `Route` to have at least four entries and an even length. `Tee` must have positive `W` and `H`, and `Green` a positive `Radius`. Each of `Fairways`, `Bunkers`, `Palms` and `Boulders` must be non-null, with every entry passing its own size pattern. Finally `Scores` must be non-null. The property summary explains the purpose: a missing piece deserializes to null and fails the check instead of producing a half-built hole. The check is correct, but all it returns is a bool. A caller that gets `false` learns nothing about which of about eight conditions failed, or which element of which array.

I want a way to ask the file what is wrong with it, as readable sentences, while the existing gate stays the single source of truth. The cleanest approach is a public `Faults()` method that yields one message per failing part, in the order the layout is declared. `IsWhole` then becomes `!Faults().Any()`. I prefer this to keeping the old boolean chain and adding a separate diagnostic next to it. Two parallel rule sets would drift apart, and the first new condition added to one of them would make the message list disagree with the gate. Because `Faults()` is a lazy iterator, `Any()` stops at the first yielded message, so `IsWhole` still short-circuits much as the `&&` chain did.

The four arrays share one shape: either the list is null, or some entries fail a pattern. I put that in a private generic helper, `PartFaults<T>`. It takes the array, a singular name for messages, and a predicate. A null list gives a single "list is missing" message and stops. Otherwise each failing entry is reported with its index. The predicates are the same patterns the old chain used (`{ W: > 0, H: > 0 }` for pieces, `{ Radius: > 0 }` for discs), so a null entry fails them as before. I keep the helper private. Only `Faults()` is new public surface, and it is a method, so the JSON serializer does not pick it up as a property, and the stored format is unaffected. I leave the `[JsonIgnore]` on `IsWhole` in place.

I write the route condition as `Route is null || Route.Length < 4 || Route.Length % 2 != 0`. That is the exact negation of the old `{ Length: >= 4 and var n } && n % 2 == 0`: a null route, a route of two numbers, and a route of five numbers all fail in both versions. Tee and green use `is not` with the original patterns, so a null tee still counts as a fault. `Scores` keeps its plain null check.

Here is an example. Take a file whose `Route` is [0, 0, 10] and whose `Bunkers` is [null, a valid piece], with everything else sound. Today `IsWhole` is false and nothing more can be learned. With the new code `IsWhole` is still false. `Faults()` yields "route needs an even number of at least four coordinates" and then "bunker 0 is missing or has no size". A layout like the one the round store tests build, with route [0, 0, 10, 10] and a tee of width 4 and height 2, still yields nothing from `Faults()` as long as its other parts are sound, so `IsWhole` stays true for it.

`ToHole` keeps its current behaviour. It still dereferences the arrays in its loops and still expects callers to check `IsWhole` first. I do not make it throw a fault summary. That would change which exceptions existing callers see, and it would reject inputs that rebuild today without throwing, such as a zero-width tee. I only extend the comment above its loops to point at `Faults()` for the reason behind a failure, so the comment stays accurate and useful.

Other edge cases: the messages for the pieces and discs deliberately say "missing or has no size". The patterns do not distinguish a null entry from a zero-sized one, and I do not want to claim a distinction the check does not make. Indices are zero-based, matching how the arrays are serialized, so someone editing the saved JSON can count to the faulty entry directly.

A test should show that a fully valid hole yields an empty `Faults()` and a true `IsWhole`. It should also check that each single defect gives exactly one matching message and a false `IsWhole`: an odd-length route, a two-number route, a null tee, a zero-radius green, a null fairway list, a null palm entry at index 1, and null scores. A file with several defects should list them in declaration order.

@@ -28,16 +28,32 @@
 
     /// <summary>True when the hole carries every part a full layout needs,
     /// so a missing piece deserializes to null and fails the check rather
-    /// than handing the player a half-built hole.</summary>
+    /// than handing the player a half-built hole. <see cref="Faults"/> names
+    /// the parts that fail.</summary>
     [JsonIgnore]
-    public bool IsWhole => Route is { Length: >= 4 and var n } && n % 2 == 0
-        && Tee is { W: > 0, H: > 0 }
-        && Green is { Radius: > 0 }
-        && Fairways is not null && Fairways.All(f => f is { W: > 0, H: > 0 })
-        && Bunkers is not null && Bunkers.All(b => b is { W: > 0, H: > 0 })
-        && Palms is not null && Palms.All(p => p is { Radius: > 0 })
-        && Boulders is not null && Boulders.All(b => b is { Radius: > 0 })
-        && Scores is not null;
+    public bool IsWhole => !Faults().Any();
+
+    /// <summary>Names each part that keeps the hole from being whole, in layout order;
+    /// yields nothing when the hole is whole.</summary>
+    public IEnumerable<string> Faults()
+    {
+        if (Route is null || Route.Length < 4 || Route.Length % 2 != 0)
+            yield return "route needs an even number of at least four coordinates";
+        if (Tee is not { W: > 0, H: > 0 })
+            yield return "tee is missing or has no size";
+        if (Green is not { Radius: > 0 })
+            yield return "green is missing or has no radius";
+        foreach (var fault in PartFaults(Fairways, "fairway", f => f is { W: > 0, H: > 0 }))
+            yield return fault;
+        foreach (var fault in PartFaults(Bunkers, "bunker", b => b is { W: > 0, H: > 0 }))
+            yield return fault;
+        foreach (var fault in PartFaults(Palms, "palm", p => p is { Radius: > 0 }))
+            yield return fault;
+        foreach (var fault in PartFaults(Boulders, "boulder", b => b is { Radius: > 0 }))
+            yield return fault;
+        if (Scores is null)
+            yield return "scores are missing";
+    }
 
     /// <summary>Wraps a hole around its serializable shape.</summary>
     public static HoleFile Of(Hole hole) => new(
@@ -76,7 +92,8 @@
             TeeLoc = new Tee { W = Tee.W, H = Tee.H, X = Tee.X, Y = Tee.Y, A = Tee.A },
             PinLoc = Pin.Create(new Point(Green.X, Green.Y), Green.Radius, Green.Seed),
         };
-        // The loops below throw on a null array, so check IsWhole before calling ToHole.
+        // The loops below throw on a null array, so check IsWhole before calling ToHole; Faults
+        // says which parts are to blame when it fails.
         foreach (var f in Fairways)
             hole.Fairways.Add(new Fairway(f.Seed) { W = f.W, H = f.H, X = f.X, Y = f.Y, A = f.A });
         foreach (var b in Bunkers)
@@ -97,4 +114,18 @@
             hole.Wind = new Wind(direction, speed);
         return hole;
     }
+
+    /// <summary>Names a missing list, or each entry of it that fails <paramref name="isSound"/>
+    /// by its index.</summary>
+    private static IEnumerable<string> PartFaults<T>(T[]? parts, string name, Func<T, bool> isSound)
+    {
+        if (parts is null)
+        {
+            yield return $"{name} list is missing";
+            yield break;
+        }
+        for (var i = 0; i < parts.Length; i++)
+            if (!isSound(parts[i]))
+                yield return $"{name} {i} is missing or has no size";
+    }
 }
